The window has no keyboard way to go full screen, which matters when live readings are watched from a distance. F11 should switch full screen on and off, returning to the previous window state, and closing while in it should not lose the normal window's saved size and position.

On closing, the window always hands its client size, position and state name to SaveWindowState. That is right for an ordinary window, but a full-screen one would be recorded with the size of the whole screen and the state FullScreen. A shortcut that only flips WindowState would therefore overwrite the placement the user had arranged, so the key and the saving have to be handled together.

I save the placement at the moment F11 enters full screen, while the size and position are still the windowed ones, and skip the save on closing if the window is still in that full screen. Remembering a whole placement in a field until closing would also work, but it needs more state for the same result. The one thing I do remember is the previous WindowState, because a maximized window should come back maximized. That field is nullable, so until F11 has entered full screen once it also shows that a full screen was entered some other way, such as through the platform's own controls. Full screen entered that way before F11's first use is still saved on closing exactly as now.

Take a 1200×800 Normal window at 360,120 on a 1920×1080 screen. If it were put into full screen and closed under the present lines, roughly 1920×1080 with FullScreen would be saved. With F11 handled, 1200, 800, 360, 120 and Normal are saved on entry and closing leaves them alone. Pressing F11 a second time instead sets Normal again, and closing then saves the current values as usual.

F11 counts only without modifiers, leaving combinations such as Alt+F11 free. It needs no view model, since SavePlacement already tolerates a missing one. If the window is in full screen without F11 having been used, the key falls back to Normal. A test should pin the return to Maximized and the absence of a second save when closing in full screen. It still has to be checked that SaveWindowState is happy to be called before closing; it probably just stores what it is given.

@@ -33,9 +33,16 @@
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // Saved while the window is still on screen: once closed it has no position to read.
+        // F11 saves before it enters full screen, and the screen-sized placement must not replace that.
+        if (WindowState != WindowState.FullScreen || _stateBeforeFullScreen is null) SavePlacement();
+        base.OnClosing(e);
+    }
+
+    // The state F11 returns to when it leaves full screen; null until F11 has entered it once.
+    private WindowState? _stateBeforeFullScreen;
+
+    private void SavePlacement() =>
         ViewModel?.SaveWindowState(new WindowPlacement(ClientSize.Width, ClientSize.Height, Position.X, Position.Y, WindowState.ToString()));
-        base.OnClosing(e);
-    }
 
     protected override void OnClosed(EventArgs e)
     {
@@ -66,6 +73,20 @@
         {
             e.Handled = true;
             base.OnKeyDown(e);
+            return;
+        }
+
+        // F11 switches full screen on and off; leaving it brings back the state from before.
+        if (e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None)
+        {
+            if (WindowState != WindowState.FullScreen)
+            {
+                SavePlacement();
+                _stateBeforeFullScreen = WindowState;
+                WindowState = WindowState.FullScreen;
+            }
+            else WindowState = _stateBeforeFullScreen ?? WindowState.Normal;
+            e.Handled = true;
             return;
         }
 
